The converter's font weight option understands only Bold and Regular, so text shown in Light, Medium, SemiBold or ExtraBold is treated as Normal and shortened for the wrong width. Those four weights should be honoured, Normal accepted without an "unhandled" trace, and the accepted names documented.

The third field of the converter parameter picks the font weight, and the switch on it knows two names, Bold and Regular. Everything else lands in the default branch, which writes an Information trace and leaves the weight at Normal. The weight is there so that the text can be measured as it will be drawn, so a binding on a SemiBold label is probably measured too narrow and can be clipped, while a Light one may be shortened more than it needs. The parameter documentation gives the order of the fields but not which weight names work, so a binding author only finds out from the trace.

With "120|12|SemiBold" the present switch traces "Font weight of SemiBold not handled, defaulting to Normal" and keeps weight 400. With the wider switch the same input selects FontWeights.SemiBold, which is 600, and traces nothing. "120|12|Normal" is an odd case today: the result is right, but it is reported as not handled. Letting Normal share the Regular case fixes that without altering the weight, because FontWeights.Normal and FontWeights.Regular are both 400.

I could hand the field to WPF's FontWeightConverter instead. It also accepts numbers and ignores case, so a parameter such as "bold", which falls back to Normal today, would start to select Bold, and unknown names would raise an exception that needs catching. Extending the switch keeps the change to the names I mean to add and leaves the existing fallback in place. Matching stays case-sensitive, and I want the documentation to say so.

Any existing binding that already passes one of the four new names will get different shortening, which is the purpose of the change. The comment in the default branch says only Bold and Regular are recognised, so it has to be reworded. Tests should pin that each new name selects its own weight, that Normal and Regular give equal results with no trace, and that an empty field or an unlisted name such as "Thin" still traces and keeps Normal.

@@ -35,7 +35,8 @@
         /// </summary>
         /// <param name="values">A <see cref="String" /> value to abbreviate and the <see cref="Visual"/> it is displayed in.</param>
         /// <param name="targetType">The datatype to convert to.</param>
-        /// <param name="parameter">The options of the conversion: "maximum width|font size|font weight|format string".</param>
+        /// <param name="parameter">The options of the conversion: "maximum width|font size|font weight|format string".
+        /// The font weight is one of Light, Normal, Regular, Medium, SemiBold, Bold or ExtraBold (case-sensitive).</param>
         /// <param name="culture">The culture to use.</param>
         /// <returns>A shortened <see cref="String" />.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -96,11 +97,24 @@
                             case "Bold":
                                 fontWeight = FontWeights.Bold;
                                 break;
+                            case "ExtraBold":
+                                fontWeight = FontWeights.ExtraBold;
+                                break;
+                            case "SemiBold":
+                                fontWeight = FontWeights.SemiBold;
+                                break;
+                            case "Medium":
+                                fontWeight = FontWeights.Medium;
+                                break;
+                            case "Light":
+                                fontWeight = FontWeights.Light;
+                                break;
+                            case "Normal":
                             case "Regular":
                                 fontWeight = FontWeights.Regular;
                                 break;
                             default:
-                                // Only "Bold" and "Regular" are recognised; anything else,
+                                // Only the names above are recognised; anything else,
                                 // including an empty field, keeps Normal.
                                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Information, 0, $"StringCompactConverter: Font weight of {parameters[2]} not handled, defaulting to Normal");
                                 break;
